A layer in a layered effect whose length is zero never becomes active, so a layer that should last to the end needs its length worked out by hand and corrected whenever the effect's duration changes. Let a zero length mean "until the enclosing effect ends".

When a frame is prepared, the position is made relative to the layer start and the prepared length is copied straight from `_length`. The range check then demands that the position be at least zero and strictly below that length. With a length of zero no position can satisfy both halves, so the setting is accepted but makes the layer permanently inert. The layered effect already hands over its own length with the time on each `Prepare` call, yet the window computed here takes nothing from it.

Zero is the natural value to give this meaning, because it describes no usable window today. I leave negative lengths alone: they are just as inert, but look more like mistakes than intent. A separate property for open-ended layers would need a description outside this class, and writing a computed value back into `_length` would go stale as soon as the enclosing duration changed. Resolving the length on every frame avoids both, and the range check itself needs no change.

Take start 1000, length 0, an enclosing length of 5000 and position 1200. The relative position is 200; at present the prepared length is 0, so the check fails. With the new rule the prepared length is 4000 and the effect is prepared with 200 and 4000. At position 5000 the relative position is 4000, which is not below 4000, so the layer stops exactly at the end. With start 1000 and length 500, position 1200 still gives 200 and 500.

If the start lies at or beyond the enclosing end, the subtraction gives zero or less and the same check rejects the frame. A test should pin down that case, the two ends of the open window, and a negative length staying inactive. The visible consequence is that existing layers with a zero length begin to take effect; I still have to check whether zero is also the default of the length property, since layers that never set it would then change too.

@@ -134,7 +134,9 @@
 					// 900 and 1500 give -100 and 500, which leave the layer unprepared for this
 					// frame.
 					_preparedPosition = position - _start;
-					_preparedLength = _length;
+					// A layer length of zero is resolved against the enclosing effect's length, so
+					// such a layer stays active until that effect ends.
+					_preparedLength = ResolveLength(length);
 					if (0L <= _preparedPosition && _preparedPosition < _preparedLength)
 					{
 						_preparedEffect = _effect;
@@ -213,6 +215,22 @@
 			return _emptyAnimations;
 		}
 
+		/// <summary>
+		/// Resolves the layer length for one frame. A length of zero marks an open-ended layer,
+		/// which runs from its start to the end of the enclosing effect; any other length is used
+		/// as it stands.
+		/// </summary>
+		private long ResolveLength(long enclosingLength)
+		{
+			if (_length != 0L)
+			{
+				return _length;
+			}
+			// A start at or after the end of the enclosing effect gives zero or less here, which
+			// the range check in Prepare rejects.
+			return enclosingLength - _start;
+		}
+
 		private void AnimateProperties()
 		{
 			// Monitor locks are re-entrant, so taking _access again when called from Prepare does
